Several security checklist items of one storage can only be changed one request at a time. A client saving a handful of edits has to send them separately and piece the outcomes together itself. Let a client send a list of item updates for a storage to PUT {storageId}/items. Updates apply in order, each is audited, and the response lists the outcomes. A missing item must not block the rest; any other failure ends the run. Only full success, or an empty list, gives 200; a list containing null is refused with 400 before anything changes. Single-item updates keep behaving as now.

UpdateItem takes one UpdateSecurityChecklistItemParameters from the body, runs one command for it, writes one audit record and turns one Result into a status. The only other way to touch many items is the enable-all action, which switches on everything and reports a single Result for the whole storage. Between "one" and "all" there is nothing, so a client that wants to change three particular items has to send three requests.

That is awkward mostly because of the failures. With separate requests the client has to decide for itself whether a 404 on the second means the storage is gone or just that item, and whether to send the third. The information for that decision is already in the Result values, so the server is the better place to act on it.

I want a second action beside UpdateItem that takes a list of the same parameters type and returns a list of the same UpdateSecurityChecklistItemDto. Reusing both types means a client that already builds and reads single updates has nothing new to learn, and the single route keeps its shape. Widening the existing route to accept either an object or an array would be worse: it muddies binding and puts current callers at risk.

The steps inside UpdateItem are what both actions need: execute the command, create the auditor, log the response. I move them together into a private method, in the same order and with the same token. The comment explaining why the audit comes before the result is inspected moves with them, because that reason now covers both callers: a failed update is logged just like a successful one.

The switch that maps Result to a status is the other shared part. A second copy would have to be kept in step whenever the enum grows, so I pull it into one method that takes the result and the body separately. The single action passes its response as the body, the list action passes the whole list. The groupings stay as they are: the three not-found variants give 404, the wrong storage type and a disabled checklist give 400.

One detail in that move is easy to lose. The default case throws ArgumentOutOfRangeException with nameof(response.Result), which is the string "Result". If I wrote nameof(result) for the new parameter, the name would become "result". Using nameof(UpdateSecurityChecklistItemDto.Result) keeps it exactly as it is today.

The main decision is when to stop. FailedToUpdateSecurityChecklistItemCannotRetrieveItem concerns one item, so the rest should still be tried. A missing storage, a wrong storage type, a missing checklist or a disabled one would hit every later item as well, and continuing would only add identical failures and audit records. I phrase the condition as "anything other than success or a missing item stops the run", so a result value added later also stops it, which is the cautious choice.

The overall status follows from that. I keep the most recent failure as the outcome. If the run stopped, the result that stopped it is necessarily the last one, so it decides the status. If it did not stop, every failure was a missing item and the status is 404. Keeping the first failure instead would let a missing item hide a disabled checklist, or hide an unmapped value that ought to reach the throwing default case.

Take three items where the second does not exist. Today that is three PUTs answering 200, 404 and 200. With the new action it is one PUT answering 404, and the body holds three entries: Success, FailedToUpdateSecurityChecklistItemCannotRetrieveItem, Success. Now take the same three items on a disabled checklist. Today a client that sends them all gets 400 three times; the new action answers 400 once, with a single entry whose Result is FailedToUpdateSecurityChecklistItemChecklistNotEnabled.

A 404 that accompanies applied changes needs stating clearly, so the action's documentation says that earlier updates stay applied. I considered a multi-status reply, but the controller already expresses failure as a 400 or 404 with the detail in the body, and this follows the same habit. Entries are in request order, so entry n belongs to item n, and a shorter list means the remaining items were not attempted.

I do not try to make the list all-or-nothing. Each command executes on its own, and nothing in the action offers a way to take back one that succeeded. Promising a rollback here would be promising something the controller cannot do. The same item appearing twice is simply applied twice in order; I leave that alone, since rejecting it would need a rule about what identifies an item, and the controller has none.

Two inputs exist only because the body is a list. An empty list asks for nothing, so the loop never runs and the reply is 200 with an empty list. A null entry is different: handed to the command factory it would probably fail halfway, after earlier items were already changed. So I check the list first and answer with a validation problem, which is a 400, before any command runs. The summary of the action's responses mentions this too, because its body is not the usual list.

Cancellation also needs thought once there is a loop. I check the token before each item, so a cancelled request starts no further update. Items finished earlier have already been through their audit call, because auditing happens per item and not at the end. Collecting the responses and logging them after the loop would lose that.

Two comments elsewhere need a small touch. The activation action contrasts its 400 with the 404 "in the item update", which now applies to both actions, and the enable-all action's remark about a single Result is a good spot to point at the per-item alternative. Tests should pin the missing-item and disabled-checklist cases above with their entry counts, a missing item followed by a disabled checklist giving 400, one audit call per attempted item, the empty list, and a null entry causing no command at all. For UpdateItem, a test per Result value should confirm the same status as before, with the response itself as the body.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -107,6 +109,9 @@
         /// <summary>
         /// Update security checklist item
         /// </summary>
+        /// <remarks>
+        /// To update several items of the same storage in one request, use PUT {storageId}/items.
+        /// </remarks>
         /// <param name="storageId">The storage id for which to update a checklist item</param>
         /// <response code="200">Successfully updated a checklist item</response>
         /// <response code="404">Could not update checklist item because storage or checklist item could not be found</response>
@@ -121,37 +126,68 @@
             // audit entry.
             cancellationToken.ThrowIfCancellationRequested();
 
-            var response = await
-                _storageCommandFactory.UpdateSecurityChecklistItemCommand(storageId, updateSecurityChecklistItemParameters)
-                    .Execute(cancellationToken).ConfigureAwait(false);
-
-            // The audit record is written before the result is inspected, so failed updates are
-            // logged as well as successful ones; moving it into the Success branch would drop
-            // failures from the audit trail.
-            var auditor =
-                await _auditorFactory.CreateSecurityChecklistAuditor(ControllerExtensions.GetCurrentUserId(this))
-                    .ConfigureAwait(false);
-            await auditor.LogUpdateSecurityChecklistItem(response, cancellationToken).ConfigureAwait(false);
-
-            switch (response.Result)
-            {
-                case UpdateSecurityChecklistItemDto.ResultType.Success:
-                    return Ok(response);
-                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemStorageNotFound:
-                    return NotFound(response);
-                // Wrong storage type and a disabled checklist are 400, while every "not found"
-                // variant, including an item that cannot be retrieved, is 404.
-                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemStorageNotOfTypeAmazonS3:
-                    return BadRequest(response);
-                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem:
-                    return NotFound(response);
-                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotFound:
-                    return NotFound(response);
-                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotEnabled:
-                    return BadRequest(response);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(response.Result));
-            }
+            var response = await UpdateItemAndAudit(storageId, updateSecurityChecklistItemParameters, cancellationToken)
+                .ConfigureAwait(false);
+
+            return ToItemUpdateResult(response.Result, response);
+        }
+
+        /// <summary>
+        /// Update several security checklist items
+        /// </summary>
+        /// <remarks>
+        /// Items are updated in the order given and the body lists one result per attempted item,
+        /// in that same order. An item that cannot be found does not stop the remaining ones; any
+        /// other failure does. Updates made before a failure stay applied.
+        /// </remarks>
+        /// <param name="storageId">The storage id for which to update the checklist items</param>
+        /// <response code="200">Successfully updated all given checklist items</response>
+        /// <response code="404">At least one update failed because the storage, checklist or checklist item could not be found</response>
+        /// <response code="400">The list contains a null item, the storage is of the wrong type or the checklist is not enabled</response>
+        [HttpPut("{storageId}/items")]
+        [SwaggerOperation("Update several security checklist items")]
+        public async Task<ActionResult<IReadOnlyList<UpdateSecurityChecklistItemDto>>> UpdateItems(string storageId,
+            [FromBody] IReadOnlyList<UpdateSecurityChecklistItemParameters> updateSecurityChecklistItemsParameters,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked for the whole list up front, so a malformed request changes nothing instead
+            // of failing after some items were already updated.
+            if (updateSecurityChecklistItemsParameters.Any(parameters => parameters == null))
+            {
+                ModelState.AddModelError(nameof(updateSecurityChecklistItemsParameters), "The list must not contain null items.");
+                return ValidationProblem(ModelState);
+            }
+
+            var responses = new List<UpdateSecurityChecklistItemDto>();
+            var outcome = UpdateSecurityChecklistItemDto.ResultType.Success;
+
+            foreach (var parameters in updateSecurityChecklistItemsParameters)
+            {
+                // Checked before each item, so a cancelled request starts no further update;
+                // earlier items have been audited by then.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var response = await UpdateItemAndAudit(storageId, parameters, cancellationToken).ConfigureAwait(false);
+                responses.Add(response);
+
+                if (response.Result == UpdateSecurityChecklistItemDto.ResultType.Success)
+                {
+                    continue;
+                }
+
+                // The latest failure decides the status. A failure that ends the loop is always
+                // the latest one, so a missing item before it cannot hide it.
+                outcome = response.Result;
+
+                // Only a missing item is specific to that item; any other failure concerns the
+                // storage or its checklist and would repeat for every remaining item.
+                if (outcome != UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem)
+                {
+                    break;
+                }
+            }
+
+            return ToItemUpdateResult(outcome, responses);
         }
 
         /// <summary>
@@ -221,7 +257,7 @@
                 case UpdateSecurityChecklistActivationCommandResponse.ResultType.Success:
                     return Ok(response);
                 // A storage that is missing or of the wrong type is reported as 400 here, not 404
-                // as in the item update.
+                // as in UpdateItem and UpdateItems.
                 case UpdateSecurityChecklistActivationCommandResponse.ResultType.FailedToCheckStorage:
                     return BadRequest(response);
                 case UpdateSecurityChecklistActivationCommandResponse.ResultType.Failed:
@@ -242,7 +278,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Enables every item in one command; the outcome is a single Result for the whole
-            // storage, not one per item.
+            // storage, not one per item. UpdateItems is the action that reports per item.
             var response = await _mediator.Send(new EnableAllSecurityChecklistItemsCommandRequest() { StorageId = storageId }, cancellationToken).ConfigureAwait(false);
 
             // Audited for every outcome, including failures; the response object itself is the
@@ -265,5 +301,49 @@
                     throw new ArgumentOutOfRangeException(nameof(response.Result));
             }
         }
+
+        /// <summary>
+        /// Updates one checklist item and writes its audit record.
+        /// </summary>
+        private async Task<UpdateSecurityChecklistItemDto> UpdateItemAndAudit(string storageId,
+            UpdateSecurityChecklistItemParameters parameters, CancellationToken cancellationToken)
+        {
+            var response = await
+                _storageCommandFactory.UpdateSecurityChecklistItemCommand(storageId, parameters)
+                    .Execute(cancellationToken).ConfigureAwait(false);
+
+            // The audit record is written before the result is inspected, so failed updates are
+            // logged as well as successful ones; writing it only on Success would drop failures
+            // from the audit trail.
+            var auditor =
+                await _auditorFactory.CreateSecurityChecklistAuditor(ControllerExtensions.GetCurrentUserId(this))
+                    .ConfigureAwait(false);
+            await auditor.LogUpdateSecurityChecklistItem(response, cancellationToken).ConfigureAwait(false);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Maps the result of an item update to an HTTP status, with the given body.
+        /// </summary>
+        private ActionResult ToItemUpdateResult(UpdateSecurityChecklistItemDto.ResultType result, object body)
+        {
+            switch (result)
+            {
+                case UpdateSecurityChecklistItemDto.ResultType.Success:
+                    return Ok(body);
+                // Wrong storage type and a disabled checklist are 400, while every "not found"
+                // variant, including an item that cannot be retrieved, is 404.
+                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemStorageNotFound:
+                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemCannotRetrieveItem:
+                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotFound:
+                    return NotFound(body);
+                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemStorageNotOfTypeAmazonS3:
+                case UpdateSecurityChecklistItemDto.ResultType.FailedToUpdateSecurityChecklistItemChecklistNotEnabled:
+                    return BadRequest(body);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(UpdateSecurityChecklistItemDto.Result));
+            }
+        }
     }
 }
